The code that takes apart messages received from the reader repeats itself. The rule for the 16-bit data length is written out twice, the loop that lifts the data bytes out of the receive buffer is written out twice, and the polling routine still has a step that shifts leftover bytes down although a finished message leaves none behind. Anyone checking the frame layout has to compare several versions of it. Please have the layout of a received message stated once, and drop the step that does nothing. ATR contents, card responses and polling results must stay exactly as they are.

The receive buffer holds a message whose data length sits in bytes 2 and 3, high byte first, and whose data starts at index 4. That knowledge is spread out. LocalPoll computes the length as msgBuffer[3] + (msgBuffer[2]<<8), HandleTProtocol spells out the same expression again, and both HandleTProtocol and the P88_RESET_ICC case run their own loop that copies from index 4 upwards. None of these is wrong, but each is a separate place where an offset or a shift can drift.

The second awkward spot is the end of a completed message in LocalPoll. After evaluation it sets targetIndex to availableChars + 5 and moves everything between there and msgLength to the start of the buffer. The comment above it already admits that the copy only does work when msgLength has gone past the end of the message. The very next statements set msgLength to 0 and expecting to 5, so even if bytes were moved down, the next header would be stored over them. The step therefore cannot preserve anything: it is either idle or its result is thrown away.

A concrete message shows this. With length bytes 0x01 and 0x04 the present expression gives 4 + 256, which is 260, so the whole message takes 265 bytes. When it is complete, msgLength is 265 and targetIndex is 265 as well, the condition 265 < 265 is false, and the loop body never runs. Without the loop, the same message ends with msgLength at 0 and expecting at 5, just as it does now. The two index variables declared at the top of LocalPoll exist only for that shift, so they go with it.

For the length I want one small private method, MessageDataLength, that reads the two header bytes and returns the sum. LocalPoll and HandleTProtocol both call it. For the header above it returns 260 in either place, the same number the two written-out expressions give today. LocalPoll keeps its check of the announced length against the size of the buffer right after that call, so a length that does not fit is still judged on the same value.

For the data I want a second private method, CopyMessageData, that takes a byte count and returns a fresh array filled from index 4. Array.Copy does the work, which the language offers ready-made and which replaces two hand-written loops. A fresh array matters here: the ATR and the T protocol data should not be views onto a buffer that the next message overwrites, and both present loops already allocate for that reason.

I considered letting the copying method work out the length by itself, which would make the calls shorter still. The P88_RESET_ICC case stands in the way, because it uses only msgBuffer[3] and ignores the high byte. For a length field of 0x00 0x03 both readings give 3 and the ATR gets the bytes at indexes 4, 5 and 6. For 0x01 0x04 the present code takes 4 bytes, while a full 16-bit reading would take 260. A real ATR is far shorter than 256 bytes, so this is academic, but this work is meant to leave results alone. Passing the count in keeps the difference intact, and a short comment at the call says it is there on purpose.

In HandleTProtocol the variable tdatasize stays, since the test for fewer than two bytes follows directly and reads well with it. A reply with data 0x90 0x00 gives a tdatasize of 2 and a two-byte tdata before and after, and goes past that test. A reply with a single data byte gives 1 and is still caught by it. A length of zero gives an empty array in both versions, because copying zero bytes is allowed.

The bounds hold as well. LocalPoll refuses any message whose data length plus 5 exceeds the buffer, so a copy that starts at index 4 and runs for the announced length stays inside it. The low-byte count used for the ATR is at most 255, which ends well within a buffer of 1024 bytes, the size I expect the constructor gives it.

I leave the sending side alone. It writes the same layout, but into an array of its own, and it assembles a frame where these methods take one apart. Folding both into one message type would be a much larger change for little gain, and it would touch the code that computes the checksum.

A test would need a serial line or a stand-in for one, so it probably belongs on the bench. What it should pin down is an ATR whose bytes match the reply exactly, a T protocol reply longer than 255 bytes so that the high length byte counts, and two messages arriving back to back, with the second one read correctly from its own header. The last case is the one that confirms nothing depended on the shifting step.

@@ -257,7 +257,7 @@
 		// deal with reading in data from the peripheral
 		private int LocalPoll()
 		{
-			int i, sourceIndex, targetIndex;
+			int i;
 
 			if ( sio == null )
 			{
@@ -279,7 +279,7 @@
 
 				// The length comes from the decrypted header bytes 2 and 3, big-endian. Bytes 0x01
 				// and 0x04 give 260 data bytes, so 265 bytes make up the whole message.
-				availableChars = msgBuffer[3] + (msgBuffer[2]<<8);
+				availableChars = MessageDataLength();
 
 				if ( availableChars + 5 > msgBuffer.Length )
 				{
@@ -304,17 +304,8 @@
 					    result = POLL_DONE;
 					}
 					
-					// we finished a message, and there may be more data coming back
-					// so we need to shift what is left down to the start
-					sourceIndex = 0;
-					// The complete message always ends at its length plus 5. The copy loop here
-					// only does work when msgLength has gone past that point.
-					targetIndex = availableChars + 5;		// the first unwanted character
-					
-					while ( targetIndex < msgLength )
-						msgBuffer[sourceIndex++] = msgBuffer[targetIndex++];
-					
-					// finally, how many characters do we expect to receive now?
+					// we finished a message, and nothing beyond its end has been read,
+					// so the next one starts with a new header
 					msgLength = 0;
 					expecting = 5;
 				}
@@ -501,7 +492,6 @@
 		private bool LastCommandResponse()
 		{
 			bool result = true;
-			int n, index;
 			
 			switch ( lastCommand )
 			{
@@ -512,13 +502,8 @@
 
             case P88Commands.P88_RESET_ICC:
                 // use the last ATR
-                n = msgBuffer[3];
-                ATR = new byte[n];
-                
-                for ( index = 0 ; index < n ; index++ )
-                {
-                    ATR[index] = msgBuffer[index+4];
-                }
+                // (an ATR is short, only the low byte of the length is used)
+                ATR = CopyMessageData(msgBuffer[3]);
                 break;
 				
             case P88Commands.P88_ASYNC:
@@ -560,17 +545,38 @@
 		}
 
         /// <summary>
+        /// Get the data length announced in the header of the received message
+        /// </summary>
+        /// <returns>number of data bytes, without header and checksum</returns>
+		private int MessageDataLength()
+		{
+			// 16-bit length, high byte first
+			return msgBuffer[3] + (msgBuffer[2]<<8);
+		}
+
+        /// <summary>
+        /// Copy data bytes of the received message out of the receive buffer
+        /// </summary>
+        /// <param name="length">number of data bytes to copy</param>
+        /// <returns>a new array holding the data bytes</returns>
+		private byte[] CopyMessageData(int length)
+		{
+			byte[] data = new byte[length];
+
+			// the data starts right after the start byte, the response code and the length
+			Array.Copy(msgBuffer, 4, data, 0, length);
+
+			return data;
+		}
+
+        /// <summary>
         /// Result of sending a command with T protocol data
         /// </summary>
         /// <returns>true to break from the polling loop</returns>
 		private bool HandleTProtocol()
 		{
-			int tdatasize = msgBuffer[3] + (msgBuffer[2]<<8);
-			byte[] tdata = new byte[tdatasize];
-			int i;
-			
-			for ( i = 0 ; i < tdatasize ; i++ )
-				tdata[i] = msgBuffer[i+4];
+			int tdatasize = MessageDataLength();
+			byte[] tdata = CopyMessageData(tdatasize);
 			
 			if ( tdatasize < 2 )
 			{
